After the exercise statistics list is rebuilt, the no-data panel lags behind the grid: it can sit over fresh rows or stay hidden above an empty list for a moment. The panel should match the rebuilt list immediately, whatever the game's time scale.

CheckForProgress shows NoDataPanel when Grid.childCount is zero, and Refresh clears the grid by calling Destroy on each child. Destroy only takes effect at the end of the frame, so the old rows still count as children for the rest of that frame. Refresh works around this by scheduling the check through Invoke with a 0.1 second delay. Until then the panel keeps its previous state, and because Invoke runs on scaled time, a time scale of zero means the check never arrives at all.

Take a grid holding three rows when nothing is left to report. After the loop childCount is still 3, so the panel stays hidden above an empty list until the delayed call sees 0. In the other direction, an empty grid that gains two reports keeps the panel active over them for the same 0.1 seconds. If each old row leaves the grid before it is destroyed, the first case gives 0 and the second gives 2 by the time Refresh ends, so the check can run there directly.

I could instead set the panel from the number of groups Refresh has collected, but Start also relies on childCount. If Start runs in the same frame as a rebuild, it would still count the dying rows and could hide the panel wrongly, with no delayed call left to correct it. Detaching the rows makes the count itself right for both callers. The loop already walks from the last index down, so taking children out on the way skips none. I pass false for worldPositionStays, since the position of a row about to be destroyed does not matter.

The comments that describe the delay have to change with it. SetExercise probably only fills in a report; I still have to check that it never destroys one later, since the delayed check would have noticed that. The existing test waits for the panel to become active, which still holds. A sharper one should call Refresh and assert the panel state on the very next line, in both directions.

@@ -3,7 +3,7 @@
  * and walks every exercise log in the order the log manager returns them. It groups the referenced
  * exercise instances by base exercise ID, sorts the groups by name and spawns one report per
  * group. The no-data panel shows only when the grid has no children, which is checked on Start and
- * again shortly after each rebuild.
+ * again at the end of each rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,14 +24,18 @@
 	}
 
 	void CheckForProgress() {
-		// Unity destroys objects at the end of the frame, so right after Refresh's Destroy calls
-		// the old children are still counted.
+		// Refresh detaches the old rows before destroying them, so only current rows are counted
+		// here, even in the same frame as a rebuild.
 		NoDataPanel.SetActive(Grid.childCount == 0);
 	}
 
 	public void Refresh() {
 		for (int i = Grid.childCount - 1; i >= 0; i--) {
-			Destroy(Grid.GetChild(i).gameObject);
+			// Unity destroys objects at the end of the frame, so the row has to leave the grid
+			// first to drop out of its child count right away.
+			Transform oldRow = Grid.GetChild(i);
+			oldRow.SetParent(null, false);
+			Destroy(oldRow.gameObject);
 		}
         List<ExerciseLog> allExerciseLogs = ExerciseLogManager.Instance.GetAllExerciseLogsByDate();
         List<UsedExerciseContainer> AllUsedExercises = new List<UsedExerciseContainer>();
@@ -72,9 +76,7 @@
             tempReport.transform.localScale = Vector3.one;
             tempReport.SetExercise(uEC.MyBaseExerciseID, uEC.AllUsedInstances);
         }
-        // The short delay lets the destroyed rows disappear before the grid's child count is
-        // checked.
-        this.Invoke("CheckForProgress", 0.1f);
+        CheckForProgress();
 	}
 }
 
